When a single manager throws during Update, FixedUpdate or LateUpdate, every manager after it in the list and the application FSM miss that step. If it throws each frame, they never run again, and the game looks frozen because of one faulty part. ClearManagers has the same weakness: one failing Clear leaves the later managers uncleared.

A failing manager should cost only its own turn. The others and the FSM must still run in the present order. Each failure must appear in the Unity console, naming the manager and step. ClearManagers then no longer passes a manager's exception to its caller.

Main drives its managers from plain loops. Update, FixedUpdate and LateUpdate each walk m_Managers up to m_ManagersCount, call the matching function on every entry, and then call the same function on m_Application. Nothing stands between one entry and the next, so an exception from any manager leaves the loop, leaves the callback, and reaches the engine. Everything that would have come later in that callback is lost.

Unity contains an exception to the callback that threw it, so separate behaviours do not normally take each other down. Main gives that protection away by running many managers inside one callback. The cause is therefore in these loops and not in any particular manager. Whichever manager is faulty, the damage depends only on its place in the list: an early one silences nearly everything, a late one silences only the application FSM.

Take a list of four managers where the second one throws in Update. Under the present lines the first updates, the second throws, the third and fourth are never reached, and m_Application.Update is skipped. If the fault persists, the next frame goes the same way, so the third, the fourth and the FSM stand still while the first keeps moving. With the change, the first, third and fourth all update, then the FSM does, and the console shows what the second one threw.

ClearManagers has the same shape with a different consequence. It walks Instance.m_Managers and calls Clear on each. With three managers and a throwing first one, the present code clears neither the second nor the third, and they carry old state into whatever comes next. After the change the second and third are cleared, and the first is reported. That matters more than in the frame loops, because a clear is probably a one-off call with no next frame to make up for it.

The remedy is a try around each single manager call, inside the loop. A try around the whole loop would save the FSM but still lose the managers behind the faulty one, which is only half of the problem. Placing it per entry keeps the order exactly as it is, since the index still runs from zero upwards and the FSM call still follows the loop.

I considered folding the loops into one shared routine that takes the step as a delegate. It would remove some repetition, but it puts an indirect call, and easily an allocation, into code that runs for every manager every frame. Three short loops that read alike are easier to follow and cost practically nothing extra when no exception is thrown. Only the reporting is shared, because that part runs on failure and ought to be worded the same everywhere.

Dropping a failing manager from the list after its first exception is another possibility, and I decide against it. A manager may throw once because of a passing condition and work on the next frame, which is how things go today. Removing it would turn a single bad frame into a permanent loss. So it is called again on the next step, and a manager that throws every frame is reported every frame.

Catching an exception creates a duty to show it, since the engine no longer sees it. The report goes straight to UnityEngine.Debug and not through the project's Logger, whose log types are switched on in an initialization function that subclasses can override. There are two entries per failure: an error that names the manager and the step, and the exception itself with its stack trace. Both carry the Main object as context, so clicking an entry in the editor leads back to it. For a manager whose text form is PauseManager failing in LateUpdate, the first entry reads "Manager PauseManager failed in LateUpdate, the other managers go on."

The report must not throw in its turn, or the isolation is gone. An overridden CreateManagers could conceivably put a null in the list. The call on it then throws a null reference inside the try, and the message is built by string concatenation, which accepts null and leaves the name empty, where asking the entry for its type would fail again. The entry is read from the array before the try, so an index error from a mismatched count still surfaces as it does now; that would be a fault in Main's own bookkeeping and not in a manager.

Two behaviours stay on purpose. Calling ClearManagers before the managers exist still throws, because the array is null and the foreach itself fails outside the try; that is a misuse by the caller and the comment there keeps saying so. An exception from m_Application also stays uncaught, since the FSM call closes each of the three callbacks and nothing behind it in that callback can be starved.

What a caller can notice is that ClearManagers now returns normally when a manager's Clear fails. Code that wraps the call to catch such an exception would no longer get it; whether anything does that still has to be checked, though it seems unlikely for a bulk reset. The other visible consequence is that the FSM can run in a frame where one manager has not finished its work. I accept that, because a stale sound or camera for a frame is a smaller harm than a stopped application, and the summaries of Update and ClearManagers should state the new rule.

A test should use a small Main subclass whose CreateManagers adds three counting managers, the middle one set to throw. After one Update, FixedUpdate and LateUpdate, the outer two should each have counted one call per step, in list order, and the FSM should have advanced. ClearManagers should clear both outer managers and return without an exception. The test should also expect the error and the exception in the log for every failure, and confirm that the middle manager is called again on the following frame.

@@ -76,6 +76,8 @@
         /// <summary>
         /// Managers update in the order CreateManagers added them, then the application FSM.
         /// FixedUpdate and LateUpdate use the same order.
+        /// In all three, a manager that throws is reported and loses only its own turn: the managers
+        /// after it and the application FSM still run, and it is called again on the next step.
         /// </summary>
         protected override void Update()
         {
@@ -87,7 +89,13 @@
             // m_Managers stays null until Start has run InitializeManagers.
             if (m_Managers != null) {
                 for (int i = 0; i < m_ManagersCount; i++) {
-                    m_Managers[i].Update();
+                    IManager mgr = m_Managers[i];
+                    try {
+                        mgr.Update();
+                    }
+                    catch (System.Exception e) {
+                        ReportManagerException(mgr, "Update", e);
+                    }
                 }
             }
             m_Application.Update();
@@ -98,7 +106,13 @@
             base.FixedUpdate();
             if (m_Managers != null) {
                 for (int i = 0; i < m_ManagersCount; i++) {
-                    m_Managers[i].FixedUpdate();
+                    IManager mgr = m_Managers[i];
+                    try {
+                        mgr.FixedUpdate();
+                    }
+                    catch (System.Exception e) {
+                        ReportManagerException(mgr, "FixedUpdate", e);
+                    }
                 }
             }
             m_Application.FixedUpdate();
@@ -109,7 +123,13 @@
             base.LateUpdate();
             if (m_Managers != null) {
                 for (int i = 0; i < m_ManagersCount; i++) {
-                    m_Managers[i].LateUpdate();
+                    IManager mgr = m_Managers[i];
+                    try {
+                        mgr.LateUpdate();
+                    }
+                    catch (System.Exception e) {
+                        ReportManagerException(mgr, "LateUpdate", e);
+                    }
                 }
             }
             m_Application.LateUpdate();
@@ -286,6 +306,23 @@
             CreateManagers(mgrLst);
             m_Managers = mgrLst.ToArray();
             m_ManagersCount = mgrLst.Count;
+        }
+
+        /// <summary>
+        /// Reports an exception thrown by one manager, so that the loop that called it can go on
+        /// with the next one.
+        /// </summary>
+        /// <param name="mgr">The manager that threw.</param>
+        /// <param name="step">The name of the manager function that threw.</param>
+        /// <param name="e">The exception to report.</param>
+        private void ReportManagerException(IManager mgr, string step, System.Exception e)
+        {
+            // Goes straight to the engine console: the log types of Logger depend on
+            // InitializeLogger, and a caught exception must always be shown.
+            // The concatenation also accepts a null manager, so reporting never throws for it.
+            UnityEngine.Debug.LogError(
+                "Manager " + mgr + " failed in " + step + ", the other managers go on.", this);
+            UnityEngine.Debug.LogException(e, this);
         }
 
         /// <summary>
@@ -426,13 +463,21 @@
 
         /// <summary>
         /// Clears most of the managers that needs to be.
+        /// A manager that throws while clearing is reported and the remaining ones are still
+        /// cleared; its exception does not reach the caller.
         /// </summary>
         public static void ClearManagers()
         {
+            Main main = Instance;
             // Must run after Start: before InitializeManagers, m_Managers is null and the loop
             // throws.
-            foreach (IManager mgr in Instance.m_Managers) {
-                mgr.Clear();
+            foreach (IManager mgr in main.m_Managers) {
+                try {
+                    mgr.Clear();
+                }
+                catch (System.Exception e) {
+                    main.ReportManagerException(mgr, "Clear", e);
+                }
             }
         }
 
